Finding the file of one expression by name means fetching both the expression names and the expression files, searching the names for the wanted one, and reading the file at the same index. Every caller that wants a single expression has to repeat this index pairing. The setting should answer "which file belongs to this expression name?" directly, and give null when no expression has that name.

Today the expressions list is exposed only as two parallel arrays. getExpressionNames and getExpressionFiles both walk array("expressions") and pull one field per entry with text(e, ...). Because both keep the entry order, the two arrays line up by index. To play a named expression, a caller has to build both arrays, look the name up in the first, and index the second. That is easy to get subtly wrong, for example with a -1 from a failed search, and it rebuilds the list twice for one answer.

I want a public getExpressionFile(string name) that gives the "file" of the expression with that name. I will put the search in a small private helper, lookup(key, name, field). It walks array(key) and returns text(e, field) for the first entry whose "name" equals the given name. I considered building a dictionary from the two arrays. That would fail on duplicate names, and it would cache nothing anyway, since the file answers every getter from the root on each call. A plain first-match loop fits that style and follows the same "first one wins" order as the arrays. Keeping the field and list as parameters costs nothing, and it keeps the public method a one-liner. I am not adding any other by-name getters now.

Edge cases follow from array and text. If "expressions" is absent, array gives an empty array, so the lookup returns null. That matches how getExpressionNames yields an empty array rather than throwing. An entry without "name", or with a JSON null name, reads as null through text. It must not match a null argument and hand back some arbitrary nameless entry's file, so a null name returns null straight away. An entry that matches but lacks "file" gives null, just as getExpressionFiles puts a null in that slot. Duplicate names resolve to the earliest entry. A "name" that is not a string, if the loop reaches it before a match, still makes GetString throw, as it does in getExpressionNames today, and I leave that alone.

Take expressions [{ "name": "smile", "file": "smile.json" }, { "name": "sad", "file": "sad.json" }]. Today the caller gets ["smile", "sad"] and ["smile.json", "sad.json"] and must match index 1 for "sad". With the new method, getExpressionFile("sad") gives "sad.json" and getExpressionFile("angry") gives null. On the "{}" setting, the helper returns null for any name.

The new method is added to the class only. Callers that hold the object as ModelSetting will not see it until that interface is extended, which probably lives elsewhere and still has to be checked. Existing getters, their order and their exceptions stay as they are. A test should pin down the match on the first entry and on a later entry, null for an unknown name, null for a null name when a nameless entry exists, null on "{}", and the first of two entries with the same name winning.

@@ -76,6 +76,27 @@
 			return root.TryGetProperty(key, out _) ? array(key).Select(e => e.GetString()).ToArray() : null;
 		}
 
+		/// <summary>
+		/// The field of the first entry of a list whose "name" is name; null when there is none.
+		/// </summary>
+		private string lookup(string key, string name, string field)
+		{
+			// A null name matches nothing, so entries without a "name" are never picked. A missing
+			// list gives an empty array and so null; a matching entry without the field gives null.
+			if (name == null)
+			{
+				return null;
+			}
+			foreach (JsonElement e in array(key))
+			{
+				if (text(e, "name") == name)
+				{
+					return text(e, field);
+				}
+			}
+			return null;
+		}
+
 		private Dictionary<string, string> pair(string key)
 		{
 			// For example, with only "model": "a.moc" present this gives { "model": "a.moc",
@@ -133,6 +154,14 @@
 		public string[] getExpressionFiles()
 		{
 			return array("expressions").Select(e => text(e, "file")).ToArray();
+		}
+
+		public string getExpressionFile(string name)
+		{
+			// Looks an expression up by the name getExpressionNames gives, so callers need not pair
+			// the two arrays by index. With repeated names the first entry wins; an unknown name
+			// gives null.
+			return lookup("expressions", name, "file");
 		}
 
 		public void getLayout(Dictionary<string, float> layout)
